When the bounds reach beyond the image, ClippedRasterSource hands each run of missing rows to ProcessRows as a single rectangle, however large that run is. Exporting a small image onto a very large canvas can therefore request hundreds of millions of pixels at once.

Missing rows, both between regions and after the last one, should reach ProcessRows in consecutive full-width pieces of at most about a million pixels each, and never less than one row. Subclasses will then see several calls for a large run. Runs within that limit must still arrive as one rectangle, exactly as today.

There are two places where this class asks for rows that no region has delivered. FlushRemainingRows covers the rows between the processed count and Bounds.Height, provided NeedsClipping is set. AcceptRegion covers the rows between the processed count and region.Y. Both build one SelneNo.Rectangle at x 0 with the width of Bounds and pass it to ProcessRows in a single call. Nothing limits the height of that rectangle, so its area depends only on the requested bounds and on where the image data stops.

That matters because an implementation of ProcessRows probably allocates a pixel buffer for the rectangle it receives. Regions that come from the image are sized by whoever loads them, but these filler rectangles are sized here. This class is therefore the right place to limit them. Leaving it to each subclass would mean repeating the same splitting loop in every ProcessRows, and one that was missed would keep the problem.

Take bounds that are 20000 wide and 30000 high, with NeedsClipping true and 100 rows processed. FlushRemainingRows currently computes a remaining height of 29900 and makes one call with y 100, width 20000 and height 29900, which is 598 million pixels. At four bytes per pixel that is over two gigabytes for rows that contain no image data. With a limit of 1 << 20, or 1048576 pixels, the integer division by 20000 gives 52 rows per piece. The same rows then go out as 575 calls of 52 rows each, at y 100, 152, 204 and so on, and each call covers 1040000 pixels.

I want the limit expressed in pixels and not in rows. A fixed row count would be too generous for very wide bounds and needlessly small for narrow ones. Since the width of Bounds is set in the constructor and the field is readonly, the matching row count can be worked out once there and kept in a readonly field. Two widths need care. If the width exceeds 1048576, the division gives 0, which would make the loop run forever, so the row count is raised to 1 and a single row goes through whole. If the width is zero, the division must not happen at all, so any width of 1 or less uses the limit itself as the row count.

The loop belongs in one private helper that takes a top row and an exclusive bottom row, because the two call sites differ only in those values. It does nothing when top is not below bottom. That replaces both the remaining > 0 test in FlushRemainingRows and the comparison with region.Y in AcceptRegion. The NeedsClipping condition stays in FlushRemainingRows, since AcceptRegion fills its gap without looking at that flag, and I do not want to change that.

The helper keeps its own row position and does not read GetProcessedRows again between pieces. RasterRegionProcessor advances the processed count by rect.Height and compares it with rect.Y, so consecutive pieces without gaps fit that bookkeeping. Still, this class does not itself advance the count after calling ProcessRows. A loop that waited for the count to move would never end with a subclass that leaves it alone, whereas a local position always reaches the bottom row.

Small fills must not change. Consider a 100x100 image with bounds (50, 50, 100, 100), where 50 rows have been processed when FlushRemainingRows runs. The row count per piece is 10485, so the remaining 50 rows fit easily. ProcessRows gets one rectangle with y 50, width 100 and height 50, which is what it gets now. The same holds in AcceptRegion: a region at y 30 with 10 rows processed still produces one rectangle at y 10 with height 20.

For large fills, the visible difference is the number of ProcessRows calls. The pieces cover the same rows in the same top-to-bottom order, but if one call throws, the earlier pieces have already been handed over. It still has to be checked that no subclass treats a filler call as the final one, or requires filler heights to be a multiple of some block size. I expect neither, because image regions probably arrive in several pieces already.

A test should use a small subclass that records the rectangles passed to ProcessRows. It should pin the 20000-wide case in both FlushRemainingRows and AcceptRegion, checking that the pieces are contiguous and that their heights add up to the whole run. It should also cover a height that does not divide evenly, so that the last piece is shorter, and a width above 1048576, where every piece is one row high. Finally, it should confirm that a small run gives exactly one rectangle, and that an empty run or a false NeedsClipping in FlushRemainingRows gives none.

@@ -4,6 +4,14 @@
     protected readonly SelneNo.Point Offset;
 
     protected readonly bool NeedsClipping;
+
+    /// <summary>
+    /// Upper limit, in pixels, for one rectangle of filler rows passed to ProcessRows. A single
+    /// row wider than this is still passed whole.
+    /// </summary>
+    private const int MaxFillerPixels = 1 << 20;
+
+    private readonly int fillerBandHeight;
 
     private int processedRows;
 
@@ -23,6 +31,12 @@
         // True when the image covers only part of bounds; a false allowClipping forces it off. For
         // example, a 100x100 image with bounds (50, 50, 100, 100) is visible over only 50x50.
         NeedsClipping = (visible.Width < bounds.Width || visible.Height < bounds.Height) & allowClipping;
+        // Bounds 20000 wide give bands of 52 rows; bounds wider than the limit give single rows.
+        fillerBandHeight = bounds.Width > 1 ? MaxFillerPixels / bounds.Width : MaxFillerPixels;
+        if (fillerBandHeight < 1)
+        {
+            fillerBandHeight = 1;
+        }
     }
 
     public int GetProcessedRows()
@@ -37,17 +51,11 @@
 
     public virtual void FlushRemainingRows()
     {
-        SelneNo.Rectangle bounds = Bounds;
         // Rows after the processed count go to ProcessRows only when clipping is needed. With
-        // Height 10 and 6 rows processed, this passes rows from y 6 with height 4.
-        int remaining = bounds.Height - GetProcessedRows();
-        if (NeedsClipping && remaining > 0)
+        // Height 10 and 6 rows processed, this passes the 4 rows that start at y 6.
+        if (NeedsClipping)
         {
-            int x = 0;
-            int y = GetProcessedRows();
-            bounds = Bounds;
-            SelneNo.Rectangle rows = new SelneNo.Rectangle(x, y, bounds.Width, remaining);
-            ProcessRows(rows);
+            ProcessFillerRows(GetProcessedRows(), Bounds.Height);
         }
     }
 
@@ -56,6 +64,27 @@
         SelneNo.Rectangle view = SelneNo.Rectangle.Intersect(bers().Bounds, base.Bounds);
         view.Offset(Offset);
         return new BoundedObjectWrapper(view);
+    }
+
+    /// <summary>
+    /// Passes the rows from top up to, but not including, bottom to ProcessRows as consecutive
+    /// full-width bands of at most fillerBandHeight rows. Does nothing when there are no rows.
+    /// </summary>
+    private void ProcessFillerRows(int top, int bottom)
+    {
+        // The position is tracked here because advancing the processed count is left to subclasses.
+        int y = top;
+        while (y < bottom)
+        {
+            int height = bottom - y;
+            if (height > fillerBandHeight)
+            {
+                height = fillerBandHeight;
+            }
+
+            ProcessRows(new SelneNo.Rectangle(0, y, Bounds.Width, height));
+            y += height;
+        }
     }
 
     protected void AcceptRegion(SelneNo.Rectangle region)
@@ -69,12 +98,8 @@
             throw new SelneNo.CoreExceptions.FrameworkException(StringTable.GetString(1522786567));
         }
 
-        // A gap between the processed count and the region's top is passed to ProcessRows before
-        // returning.
-        if (GetProcessedRows() < region.Y)
-        {
-            SelneNo.Rectangle missing = new SelneNo.Rectangle(0, GetProcessedRows(), Bounds.Width, region.Y - GetProcessedRows());
-            ProcessRows(missing);
-        }
+        // A gap between the processed count and the region's top is passed to ProcessRows, in
+        // bands if it is large, before returning.
+        ProcessFillerRows(GetProcessedRows(), region.Y);
     }
 }
